A challan stores its total, its interest and its excess, but nothing on the record says what is actually to be paid. Every screen or report that needs the figure has to combine the three amounts itself and decide alone what to do when the excess is larger than the sum due. We want the challan to give the sum due, the excess used, the amount payable (never below zero) and the excess left over. It should also be possible to bring the leftover from one challan into another of the same company. Stored amounts and existing behaviour must stay as they are.

The record keeps three doubles side by side, m_totalpt, m_interestamount and m_lessexcess, and the comment in the Totalpt setter is candid about them: they are independent, nothing derives the total from the others, and each must be set on its own. That is fine for storage. It leaves a gap for anyone who wants the one number a challan exists to settle, namely how much money goes with it.

The arithmetic looks trivial, total plus interest minus excess, and that is why it tends to get written wherever it is needed. The awkward part is the case where the excess is larger than the other two together. The plain sum then goes negative, and each place has to decide whether to print a negative amount, clamp it to zero, or remember the remainder. That decision belongs with the amounts, so I put it on the record.

Take a total of 2500, interest of 50 and an excess of 3000. Today the challan hands back exactly those three numbers, and a caller doing the sum gets -450. With the new properties AmountDue is 2550, ExcessAdjusted is 2550, AmountPayable is 0 and ExcessCarriedForward is 450. With an excess of 100 instead, the due amount is still 2550, the adjusted excess is 100, the payable amount is 2450 and nothing is carried forward.

I want four figures and not just the payable one because a printed challan has to add up. If it shows 2550 due, less 3000, payable 0, the reader is puzzled. Showing the part of the excess that was really used makes due minus adjusted equal payable in both examples, and the remainder has its own name.

One alternative is to store the payable amount as a fourth field, kept in step by the setters. I reject that. A stored figure can drift from the three it depends on, it would need a column to survive a save, and the class is marked Serializable, so a new instance field also changes the serialized shape. Working the figures out on each read avoids all of this. The only addition to the member region is a constant, which is not instance state.

Another alternative is to have the Totalpt setter fold in interest and excess. That would change what existing callers get. The model code that fills a challan sets InterestAmount, LessExcess and Totalpt one after another from its own hash, and it expects each to hold what it was given. So the setters keep their behaviour, and only the comments in two of them grow to mention the derived figures.

Doubles bring the usual noise. A total of 0.1 with interest of 0.2 adds up to 0.30000000000000004, and an excess of 0.3 against that would leave a payable amount that is tiny but not zero. I therefore round the results to two decimals, with midpoints going away from zero, in one private helper that every derived figure uses. In that example the balance rounds to 0 and both the payable and the carried amount are 0. Two decimals is my assumption about the currency; it is probably right, and it sits in one named constant if it is not. The stored amounts are not rounded.

The sign tests need some care. A small negative sum can round to negative zero, which some runtimes print as "-0". AmountPayable returns a literal 0.0 whenever the balance is at or below zero, and ExcessCarriedForward does so whenever it is at or above zero, so neither ever gives back a negative zero.

The same tests settle NaN. The comment in the LessExcess setter says that NaN and negative values are accepted, and I leave that alone. A NaN amount fails both comparisons, so it comes out of the payable and carried figures as NaN and does not pass for a harmless zero. A negative excess is simply subtracted, which raises the payable amount: 100 due with an excess of -20 gives 120 payable. The setter comment now says both things, since that is where someone entering such a value would look.

The leftover is only useful if it can reach another challan, so I add CarryExcessFrom, which takes the source challan and puts its leftover into LessExcess. In the first example 450 is left; a following challan with a total of 2500 and no interest then has 2050 to pay. It goes through the LessExcess property, so IsChanged follows the same rule as any other assignment: it is set if the value differs and left alone if it does not. It replaces the old value and does not add to it, so calling it twice from the same source does not count the excess twice.

A few sources make no sense and are refused with an ArgumentException: a challan of another company, a challan marked as deleted, and the challan itself. For the last one I compare the reference and also a non-zero PtchallanPid, because the same record may be loaded as two objects. Without that check, a challan owing 100 with an excess of 150 would shrink its own excess to 50 and suddenly have 50 to pay. A null source gets an ArgumentNullException.

I do not check that the source belongs to the same registration or to an earlier month. Those links are objects, and two separately loaded challans could hold different instances for the same registration, so comparing references could refuse perfectly good pairs. The choice of source stays with the caller, and the summary on the method says so.

Persistence is the other thing to keep in mind. The model code passes these objects to session.Update, so the class is probably mapped by an explicit mapping, and get-only properties that the mapping does not name should be ignored; that still has to be checked. I make every new public member virtual like its neighbours, and I read the source challan through its properties and not its fields, so a lazily loaded stand-in object would still give the right values.

Tests should pin down both worked examples, the case where excess exactly equals the sum due, the 0.1 and 0.2 rounding case, a negative excess and a NaN one. They should also show that reading the derived figures leaves IsChanged as it was, that CarryExcessFrom writes the leftover and replaces an earlier value, that repeating it changes nothing further, and that each refused source throws before LessExcess is touched.

@@ -4,6 +4,9 @@
  * interest and excess. Setters compare the incoming value with the stored one and OR the outcome
  * into m_isChanged, so IsChanged goes true on the first real edit and stays true. MarkAsDeleted
  * flags the record as both deleted and changed, and the two flags are exposed read-only.
+ * The amount due, the amount payable and the split of the excess are worked out from the three
+ * stored amounts on every read, and CarryExcessFrom brings the excess left over on another
+ * challan into this one.
  */
 using System;
 
@@ -34,9 +37,17 @@
 		private string m_otherinstrumentinfo;
 		private DateTime? m_dateofptchallan;
 		private string m_challanplace;
+		/// <summary>
+		/// The three amounts are kept exactly as they were set. Everything derived from them is
+		/// calculated when it is read and has no field of its own.
+		/// </summary>
 		private double m_totalpt;
 		private double m_interestamount;
 		private double m_lessexcess;
+		/// <summary>
+		/// Number of decimals the derived amounts are rounded to.
+		/// </summary>
+		private const int AmountDecimals = 2;
 		#endregion
 
 		#region Constructors
@@ -63,6 +74,23 @@
 		}
 		#endregion
 
+		#region Private Methods
+
+		/// <summary>
+		/// Total plus interest less excess, rounded. The result is negative when the excess is
+		/// larger than the other two together.
+		/// </summary>
+		private double GetBalance()
+		{
+			return RoundAmount(m_totalpt + m_interestamount - m_lessexcess);
+		}
+
+		private static double RoundAmount(double amount)
+		{
+			return Math.Round(amount, AmountDecimals, MidpointRounding.AwayFromZero);
+		}
+		#endregion
+
 		#region Public Properties
         public virtual int CompanyFid
         {
@@ -180,7 +208,8 @@
 			set 
 			{ 
 				// The three amounts are independent fields. Nothing here derives the total from
-				// interest or excess, so each one must be set on its own.
+				// interest or excess, so each one must be set on its own. AmountDue and
+				// AmountPayable combine them for reading and never write back to them.
 				m_isChanged |= (m_totalpt != value);
 				m_totalpt = value; 
 			}
@@ -201,12 +230,63 @@
             set
             {
                 // Negative or NaN values are accepted, and NaN always sets IsChanged because NaN
-                // never equals itself.
+                // never equals itself. A negative value raises AmountPayable instead of lowering
+                // it, and NaN makes AmountPayable and ExcessCarriedForward NaN as well.
                 m_isChanged |= (m_lessexcess != value);
                 m_lessexcess = value;
             }
         }
 
+		/// <summary>
+		/// Total and interest together, before any excess is taken off.
+		/// </summary>
+		public virtual double AmountDue
+		{
+			get { return RoundAmount(m_totalpt + m_interestamount); }
+		}
+		/// <summary>
+		/// What remains to be paid once the excess is taken off the amount due. It never goes
+		/// below zero; an excess that is too large shows up in ExcessCarriedForward.
+		/// </summary>
+		public virtual double AmountPayable
+		{
+			get
+			{
+				double balance = GetBalance();
+				// NaN fails this test and is returned as it is.
+				if (balance <= 0.0)
+				{
+					return 0.0;
+				}
+				return balance;
+			}
+		}
+		/// <summary>
+		/// The part of the excess that this challan uses up, so that AmountDue less this value
+		/// gives AmountPayable.
+		/// </summary>
+		public virtual double ExcessAdjusted
+		{
+			get { return RoundAmount(m_lessexcess - ExcessCarriedForward); }
+		}
+		/// <summary>
+		/// The part of the excess that is left over after the amount due is covered, or zero
+		/// when all of it is used.
+		/// </summary>
+		public virtual double ExcessCarriedForward
+		{
+			get
+			{
+				double balance = GetBalance();
+				// NaN fails this test too, so it is not mistaken for "nothing left over".
+				if (balance >= 0.0)
+				{
+					return 0.0;
+				}
+				return -balance;
+			}
+		}
+
 		public virtual bool IsChanged
 		{
 			get { return m_isChanged; }
@@ -219,6 +299,35 @@
 		#endregion
 
 		#region Public Methods
+
+		/// <summary>
+		/// Replaces LessExcess with the excess left over on another challan of the same company.
+		/// The caller picks the challan: its registration and month are not checked here.
+		/// </summary>
+		public virtual void CarryExcessFrom(TblPtchallan previous)
+		{
+			if (previous == null)
+			{
+				throw new ArgumentNullException("previous");
+			}
+			// The same record may be loaded as two objects, so the id is compared as well. An id
+			// of 0 is taken as not saved yet and identifies nothing.
+			if (object.ReferenceEquals(previous, this)
+				|| (m_ptchallan_pid != 0 && previous.PtchallanPid == m_ptchallan_pid))
+			{
+				throw new ArgumentException("A challan cannot carry excess from itself.", "previous");
+			}
+			if (previous.CompanyFid != m_company_fid)
+			{
+				throw new ArgumentException("The challans belong to different companies.", "previous");
+			}
+			if (previous.IsDeleted)
+			{
+				throw new ArgumentException("A deleted challan has no excess to carry.", "previous");
+			}
+			// Set through the property so that IsChanged follows the usual rule.
+			LessExcess = previous.ExcessCarriedForward;
+		}
 
 		public virtual void MarkAsDeleted()
 		{
